In `ReportGap`, the steps of recording a gap are hard to follow. The body spells out the full result twice, once for a failed write and once for success, repeating the path and timestamp. It also works out the client's name inline and shortens long requests with the bare numbers 80 and 77, which only agree because someone did the subtraction. Make the method read as its steps, state the shared result values once, and have the shortening follow from a single limit. Replies, log text, recorded entries and exception behaviour must stay exactly as they are.

The body of `ReportGap` does a small job in sequence: reject an empty request, build an entry, append it, log it, reply. Between those steps sit details that belong to none of them: how a client name and version are joined, how a long text is cut, which exceptions count as file problems, and two complete constructions of the same result type. I want the sequence to be what a reader sees first.

The clearest duplication is the result. The catch block builds a `ToolGapResultDto` with five named arguments, and the success path builds another. `Path: path` and `Utc: entry.Utc` are identical in both. Only `Success`, `Message` and `Recorded` really depend on whether the write went through, but nothing in the code says so; one has to compare the two argument lists to find out.

The cause is simply that each exit describes its reply from scratch. If someone later changes how the path or timestamp is reported, they have to remember both places, and the failure branch is the one that rarely runs and is easily forgotten.

The second weakness is the shortening. The expression compares `entry.Wanted.Length` with 80, then takes `Substring(0, 77)` and adds three dots. The 77 is 80 minus the length of the dots, worked out by hand. Changing the limit to 120 while leaving 77 alone would still compile, and would turn a 121-character request into 80 characters. The comment below explains the arithmetic, which is a sign that the code should carry it instead.

For the result I build one value, `unrecorded`, as soon as the path is known: `Success` false, `Message` null, `Recorded` 0, plus the path and timestamp. That is an honest description of the state before `Append` has returned. The failure branch copies it with only a message, and the success branch copies it with `Success`, `Message` and `Recorded`. Each exit then states just what is particular to it. The type is a record, so a `with` expression does this directly.

I considered a pair of factory methods instead, one for success and one for failure. Each would need the path and the timestamp passed in and would list the five members again, so the repetition would move rather than disappear. A single helper taking all five values would be the constructor under another name. The `with` form is the one that really removes something.

For the text I introduce `MaxShownLength` and `Ellipsis`, and a small `Shorten` method that cuts at `MaxShownLength - Ellipsis.Length`. The client description moves to `DescribeAgent`, which keeps the same pattern match on `context.Server?.ClientInfo` and the same `Trim`. Both are private and static, since neither needs anything from the instance, and their comments can explain the edge cases without interrupting the main flow.

`IsFileProblem` goes the other way. It is a one-line type test, and the filter in `ReportGap` reads just as well with the test written in place: `ex is IOException or UnauthorizedAccessException`. With the `System.IO` namespace imported, the qualified name is no longer needed. The remark that subclasses such as a missing directory also match moves into the catch block, next to the remark that anything else propagates to `OutputToolRunner.Run`.

Take a request whose stored text is 100 characters. Today 100 is not at most 80, so `shown` is the first 77 characters plus three dots, 80 in all. With the new method the cut is at 80 minus 3, again 77, and the result is the same 80 characters. At exactly 80 the text comes back whole both before and after, because the comparison stays `<=`. At 81 the cut applies in both, again giving 77 characters and the dots.

Now take a write that fails with an `IOException` whose message is "disk full". Today the reply has `Success` false, `Recorded` 0, the path, the entry's timestamp, and the text "Could not write the gap record to " followed by the path, a colon and "disk full". Under the new code the first four values come from `unrecorded` and the message is assembled by the same concatenation, so all five members match. If instead `Append` returns 4, the copy sets `Success` to true and `Recorded` to 4, and the text still begins "Recorded gap 4: ".

The client description gives the same answers too. A client named "client" with a null version yields "client " before trimming and "client" after, under both arrangements. No server, or a server without `ClientInfo`, still gives null. It is evaluated as an argument of `ToolGapLog.Build`, so it still happens before the entry exists and after the empty-request check has thrown.

One ordering detail deserves a look. The timestamp is now read from the entry before `Append` is called, where today it is read afterwards. That makes a difference only if `Append` alters the entry it is given, which is improbable for something that writes one record to a file, but it should be confirmed in `ToolGapLog`. `path` is still read once from `ToolGapLog.FilePath`, so the write, the log line and the reply continue to agree on the location.

I leave the success wording as a `string.Format` call rather than turning it into interpolation, and I leave the log statement alone. Neither is duplicated, and touching them would make it harder to see that the visible text has not moved. `Message` being null in `unrecorded` is not something a caller can receive, because both exits that copy it set their own message.

Tests should pin the outcomes rather than the helpers. For the shortening: requests of 80, 81 and 100 characters, checking the text inside the success message. For the result: a path that cannot be written should give `Success` false, `Recorded` 0 and a non-null `Utc`, and a successful call should report the count that `Append` returned along with the same path. A case with a client that has a name but no version would cover the trimming. An exception that is neither of the two file kinds should still leave the catch filter unmatched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using ModelContextProtocol.Protocol;
@@ -39,6 +40,16 @@
         /// A const, so the same name serves the McpServerTool attribute, the Run call and the log.
         /// </summary>
         public const string ToolName = "obdedor_report_gap";
+
+        /// <summary>
+        /// The longest request text, Ellipsis included, that the log line and the reply repeat.
+        /// </summary>
+        private const int MaxShownLength = 80;
+
+        /// <summary>
+        /// Marks a request text that Shorten has cut.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         public ToolGapTools(ILogger<ToolGapTools> logger)
         {
@@ -85,17 +96,22 @@
                         throw new ArgumentException("wanted is empty: say what the user asked for. Nothing was recorded.");
                     }
 
-                    // Agent is null when there is no server or no ClientInfo; Trim drops the space
-                    // left by an empty or null Version, so "client" with no version becomes
-                    // "client".
-                    var agent = context.Server?.ClientInfo is { } info
-                        ? (info.Name + " " + info.Version).Trim()
-                        : null;
-                    var entry = ToolGapLog.Build(wanted, tried, missing, tools, agent);
+                    var entry = ToolGapLog.Build(wanted, tried, missing, tools, DescribeAgent(context));
 
                     // The path is read once, so the reply, the failure result and the log all
                     // report the same location.
                     var path = ToolGapLog.FilePath;
+
+                    // Both outcomes start from this result: path and timestamp are the same whether
+                    // or not the write succeeds, and nothing counts as recorded until Append has
+                    // returned.
+                    var unrecorded = new ToolGapResultDto(
+                        Success: false,
+                        Message: null,
+                        Path: path,
+                        Recorded: 0,
+                        Utc: entry.Utc);
+
                     int recorded;
                     try
                     {
@@ -103,46 +119,53 @@
                         // also used as this entry's number.
                         recorded = ToolGapLog.Append(entry, path);
                     }
-                    catch (Exception ex) when (IsFileProblem(ex))
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
-                        // Only IOException and UnauthorizedAccessException, as chosen by
-                        // IsFileProblem, land here; any other exception propagates to
-                        // OutputToolRunner.Run.
-                        return new ToolGapResultDto(
-                            Success: false,
-                            Message: "Could not write the gap record to " + path + ": " + ex.Message,
-                            Path: path,
-                            Recorded: 0,
-                            Utc: entry.Utc);
+                        // File problems only, including subclasses of IOException such as a missing
+                        // directory; any other exception propagates to OutputToolRunner.Run.
+                        return unrecorded with
+                        {
+                            Message = "Could not write the gap record to " + path + ": " + ex.Message
+                        };
                     }
 
-                    // Long requests are shortened for the log and the reply.
-                    var shown = entry.Wanted.Length <= 80 ? entry.Wanted : entry.Wanted.Substring(0, 77) + "...";
-                    // Shown is at most 80 characters: a 100-character request becomes its first 77
-                    // characters plus "...". It is cut from entry.Wanted, not from the raw wanted
-                    // argument.
+                    // Long requests are shortened for the log and the reply. The text is cut from
+                    // entry.Wanted, not from the raw wanted argument.
+                    var shown = Shorten(entry.Wanted);
                     _logger.LogInformation(
                         "Tool gap recorded ({Count} in {Path}): {Wanted}", recorded, path, shown);
 
                     // The message reuses recorded as the gap number and shown as the text, so the
                     // reply matches the log line.
-                    return new ToolGapResultDto(
-                        Success: true,
-                        Message: string.Format(
+                    return unrecorded with
+                    {
+                        Success = true,
+                        Message = string.Format(
                             "Recorded gap {0}: {1}. Saved only on this PC (nothing was sent);"
                             + " the user can send the file with a support request.",
                             recorded,
                             shown),
-                        Path: path,
-                        Recorded: recorded,
-                        Utc: entry.Utc);
+                        Recorded = recorded
+                    };
                 });
         }
 
         /// <summary>
-        /// The is-or pattern also matches subclasses of IOException, such as a missing directory.
+        /// Names the client as "name version", or returns null when there is no server or no
+        /// ClientInfo. Trim drops the space left by an empty or null Version.
         /// </summary>
-        private static bool IsFileProblem(Exception ex)
-            => ex is System.IO.IOException or UnauthorizedAccessException;
+        private static string? DescribeAgent(RequestContext<CallToolRequestParams> context)
+            => context.Server?.ClientInfo is { } info
+                ? (info.Name + " " + info.Version).Trim()
+                : null;
+
+        /// <summary>
+        /// Returns a text of up to MaxShownLength characters unchanged; a longer one is cut so that
+        /// the result, Ellipsis included, is exactly MaxShownLength characters.
+        /// </summary>
+        private static string Shorten(string text)
+            => text.Length <= MaxShownLength
+                ? text
+                : text.Substring(0, MaxShownLength - Ellipsis.Length) + Ellipsis;
     }
 }
